The models for downloading a company invoice as PDF only let a client name the invoice. Bookkeeping departments often have to keep invoices for years in an archival PDF variant, and there is no way to ask for one. The response carries only a document object and a file name, so whoever sends the file must know how to turn the document into a PDF. Let the download request carry an optional `archivable` flag, off when it is left out, and let the response produce the finished PDF bytes, either plain or archival. Existing requests must keep their meaning.

The download request has one member, InvoiceID, and the response has two, Document and FileName. That is enough to say which invoice is wanted and to hand back an Aspose.Words object, but nothing between them says what sort of PDF the client needs. The response does not say how the object becomes a file either. That conversion is probably done by the code that sends the download, with whatever save settings it picks there.

The need is PDF/A, the PDF variant meant for long-term storage. With Aspose.Words that is a choice made at the moment of saving: the same Document gives an ordinary PDF or a PDF/A file depending on the Compliance value of PdfSaveOptions. So the document itself needs no change and no second template. What is missing is a way for the client's wish to travel in with the request, and a place where that wish is turned into save options.

On the request I add a bool named Archivable, bound to `archivable` in the same JsonProperty style as `invoiceID`. I leave Required off, because clients that send only an invoice number are valid today and must remain so. A string naming a compliance level would be more flexible, but it would expose library terms in the API and force us to decide what happens to unknown values. A yes or no answers the question a client actually has, and the model can pick the level.

On the response I add a matching Archivable and a GetPdf method that returns a byte array. Rendering belongs next to Document because the response then holds everything the job needs: the object, its name and the kind of output. Putting the save options on the request instead would spread one task over two classes. I mark the response flag JsonIgnore, since it is an instruction to the renderer and should not appear in a body if the response is ever serialized. GetPdf is a method, so a serializer does not pick it up, and the name also signals that calling it does work.

Take the body {"invoiceID": 12}. Under the present lines it gives InvoiceID 12 and nothing more. Under the new lines it gives InvoiceID 12 and Archivable false, and a response with that flag renders with a default PdfSaveOptions. Now take {"invoiceID": 12, "archivable": true}. At present the second member has no property to land in, so with the usual Json.NET settings the wish is silently lost. Afterwards Archivable is true, and once the response carries the same value, GetPdf sets Compliance to PdfCompliance.PdfA1b before saving.

I choose PDF/A-1b because it is the basic level that asks for faithful visual reproduction and does not require a tagged document structure, which an invoice template may well not provide. For the plain case I leave Compliance untouched, so the library's own default applies. FileName stays as it is: both variants are PDF files, so the flag gives no reason for a different extension.

Two edges deserve care. GetPdf needs Document to be set, so a handler that answers with a failure should check that before asking for bytes; I state the requirement in the comment. Every call also renders again, which is why the comment says so and why a caller should keep the result if it needs it twice. The flag does not cross from request to response by itself. The handler has to copy it and send what GetPdf returns, and that code still has to be checked and adapted before clients see the archival variant. Until then, Document and FileName work for it exactly as before.

A test should pin down that a body without `archivable` deserializes to false and one with true to true. It should also check that serializing the response does not emit the flag. For rendering, a small Document built in memory is enough: both settings should give non-empty output starting with the PDF signature, and only the archival one should carry the PDF/A identification in its metadata. The summary at the top of the file describes what each pair takes, so it gains a sentence about the new option.

@@ -1,12 +1,16 @@
 /*
  * Four request and response pairs grouped by region. GetInfo turns a paymentAmount into invoice
  * details. SendMail and DownloadPDF each take an invoiceID, the same key that GetInfo returns.
+ * DownloadPDF can also be asked for an archivable file; its response renders the document as a
+ * plain PDF or as PDF/A accordingly.
  * PayAccountByPaymentMethod takes amounts and a method and answers with a redirectUrl.
  */
 using Aspose.Words;
+using Aspose.Words.Saving;
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 
 namespace ZalteVan.API.Models.Finance
 {
@@ -69,6 +73,13 @@
     {
         [JsonProperty("invoiceID")]
         public int InvoiceID { get; set; }
+
+        /// <summary>
+        /// Optional. True asks for a PDF/A file meant for long-term storage; when omitted it
+        /// arrives as false and a plain PDF is meant.
+        /// </summary>
+        [JsonProperty("archivable")]
+        public bool Archivable { get; set; }
     }
 
     public class PayAccountByCompany_DownloadPDF_Response : ApiResponse
@@ -79,6 +90,32 @@
         public Document Document { get; set; }
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// To be copied from the request; decides which kind of PDF GetPdf renders. JsonIgnore
+        /// keeps it out of the body.
+        /// </summary>
+        [JsonIgnore]
+        public bool Archivable { get; set; }
+
+        /// <summary>
+        /// Renders Document, which must be set, as PDF/A-1b when Archivable is true and as a plain
+        /// PDF otherwise. Every call renders again, so keep the result if it is needed twice.
+        /// </summary>
+        public byte[] GetPdf()
+        {
+            var options = new PdfSaveOptions();
+            if (Archivable)
+            {
+                options.Compliance = PdfCompliance.PdfA1b;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                Document.Save(stream, options);
+                return stream.ToArray();
+            }
+        }
     }
     #endregion
 
